When calibration succeeds, the configuring page decides to advance the wizard before the page turn actually runs. If the user cancels, changes page or restarts the pass in between, the wizard still moves forward from wherever it now is, or fails because the page is gone. It should advance only if this page is in front, with its calibration still valid, when the turn happens.

The success handler sets CalibrateDone, then compares ContentPager.CurrentItem with ConfiguringPage right there in the device event callback. Only the NextPage call is posted to the UI thread. The decision and the action it justifies therefore happen at two different moments, and the posted part never looks at the pager again. The existing comment about posting suggests that the event probably arrives on a thread other than the UI thread, so there is a real gap, and the pager is also being read from the wrong thread.

Suppose CurrentItem equals ConfiguringPage when the event arrives, and a tap already queued on the UI thread moves the wizard to another page. Today the check has passed, so NextPage still runs and pushes the user on from that other page. If the tap closes the wizard instead, Activity may be null by the time the posted code runs, and the cast followed by NextPage throws. With the check made inside the posted code, the first case finds a different CurrentItem and does nothing, and the second returns early. In the ordinary case CurrentItem still equals ConfiguringPage and NextPage runs exactly as before.

I keep setting CalibrateDone in the callback instead of moving it into the posted code. The activity consults that flag when it is on MountToWallPage, so it should become true as early as it does now. It also keeps a second success from queuing a second page turn. Leaving it there has another benefit: if Reset clears the flag before the posted code runs, that code can see CalibrateDone is false and leave the new pass alone. Setting the flag late would do the opposite and mark the fresh pass as calibrated by an old success. Simply repeating the page comparison inside the lambda while keeping the outer one would leave the off-thread read in place for no gain.

One outcome shifts in the other direction. If this page is not in front when the event arrives but comes to the front before the UI thread gets to it, the wizard now advances where today it stays put. That seems right to me, because calibration is already done at that point and there is nothing left to wait for. For a wizard that is closing, I check IsFinishing as well as a missing activity, since the activity can still be attached for a while after it is told to finish. The summary comment says the page must be showing at the moment of success, so it has to describe the later check instead.

A test should hold back the posted work and then try four cases: page unchanged, page changed, Reset called, and activity finishing. Only the first should call NextPage, and it should do so once even when two successes arrive. A further case should bring this page to the front during the gap and expect the turn.

@@ -2,8 +2,9 @@
  * Wizard page that runs the device's automatic calibration and moves on when it succeeds.
  * Calibration starts when the page becomes visible, and again when the device reports Connected,
  * as long as CalibrateDone is false. The first CalibrateSuccess sets CalibrateDone, which changes
- * navigation from cancel only to continue/cancel. If this page is showing at that moment, it also
- * advances the wizard. Reset clears the flag so the next pass calibrates again.
+ * navigation from cancel only to continue/cancel. If this page is showing once the UI thread gets
+ * to handle that success, it also advances the wizard. Reset clears the flag so the next pass
+ * calibrates again.
  */
 using Android.OS;
 using Android.App;
@@ -95,18 +96,25 @@
             if (!CalibrateDone)
             {
                 CalibrateDone = true;
-                // If we are on this page automatically move on
-                if (((WizardActivity)Activity).ContentPager.CurrentItem == WizardContentStatePagerAdapter.ConfiguringPage)
-                {
-                    // The page change is posted to the UI thread rather than made directly in the
-                    // device event callback.
-                    Activity.RunOnUiThread(() =>
-                                           {
-                        // next holds all logic for nav mode...
-                        ((WizardActivity)Activity).NextPage();
-                    }
-                        );
-                }
+                // Both the look at the current page and the page change are left to the UI thread
+                // rather than made directly in the device event callback.
+                Activity.RunOnUiThread(MoveOnIfShowing);
+            }
+        }
+
+        private void MoveOnIfShowing()
+        {
+            // The wizard may have been closed, or this page reset, since the success came in.
+            var wizard = Activity as WizardActivity;
+            if (wizard == null || wizard.IsFinishing || !CalibrateDone)
+            {
+                return;
+            }
+            // If we are on this page automatically move on
+            if (wizard.ContentPager.CurrentItem == WizardContentStatePagerAdapter.ConfiguringPage)
+            {
+                // next holds all logic for nav mode...
+                wizard.NextPage();
             }
         }
 
